When a round of the level mode ends, the program prints only the win or game-over verdict. It gives no account of how the automated player actually did. There is no way to tell how often it pressed shoot, how many bullets left the cannon, how many brains were crushed or slipped past, or how long it steered the cannon each way.

At the end of every round, win or lose, the program should print a short summary of that round. This makes it possible to judge the player logic and the contact rules from the output alone. Nobody should need to infer it from the score lines.

Today Main loops until a win, a game over or the frame limit, printing a line whenever the summary of score, hearts and coins changes. When the loop ends it prints either the YOU WIN line with the level bonus and coins, or the GAME OVER line with whether the game-over screen is active. Nothing else about the round is reported. The program drives both the player and the physics itself, so it knows everything that happened. It just throws that knowledge away.

Play is the player. It picks the lowest brain above the cannon, holds moveRight or moveLeft through Hold when the target is more than 0.1 away, and calls shootButton.ButtonPressed whenever any brain on screen is within 0.3 horizontally. DeliverContacts stands in for the physics engine. For each live brain it sends OnTriggerEnter2D to each bullet within reach while the brain is still active, and it reports a brain still active below the collector's y plus 0.5 to both the collector and the brain. These are exactly the points where the interesting events happen, so they are where the counting belongs.

I want the summary to answer a few concrete questions. How many frames ran, and how much game time and real time passed? For how many frames was each move button held? How many times was shoot pressed, and how many bullets actually appeared? How many bullet contacts were delivered, and how many brains were crushed or missed? How many hearts were left? Finally, a hit rate of brains crushed per bullet fired.

Presses and bullets fired have to be counted separately. The shoot button reloads on a stopwatch, which is why the loop sleeps to keep real time. Many presses from Play will therefore do nothing, and multipleShots is set on the ShootScript, so one effective press may put several bullets in the air. Counting presses in Play is trivial. Counting bullets needs observation. I track which live "projectile" objects existed at the previous check, and I count any bullet that is live now but was not live then.

Live already filters on activeInHierarchy because bullets and brains get switched off. The bullets are therefore probably pooled and reused, so counting distinct objects would undercount badly. Counting each reappearance is correct for pooling and for fresh instances alike. The check runs in Main right after Play, so a bullet fired by the press in Play is seen in the same frame. A bullet fired later inside the next frame's Updates is still seen one frame later.

The edge case here is a bullet that appears and is switched off again within a single frame. That would slip between two checks. At the speeds a cannon shot moves and with 20 ms frames, that seems unlikely enough to accept.

For contacts I keep the existing condition untouched. The squared distance must be below reach squared, and the brain must still be active. The single-statement if becomes a block that sends the message and then tallies. A bullet of scale 0.3 whose centre is 0.4 from a 0.6 brain has reach 0.45. The squared distance 0.16 is below 0.2025, so the message goes out exactly as now and contacts becomes 1.

Whether that contact crushed the brain I read straight from the brain. The existing comments say a crushed brain is no longer active, which is why the brain is rechecked. So right after the message, if brain.gameObject.activeInHierarchy is false, crushed goes up by one. If crushing were ever deferred, for example behind an animation, this would undercount. That probably still has to be checked against the bullet script, but it matches what the surrounding comments state. The same bullet at a distance of 0.5 gives 0.25 against 0.2025, no message is sent, and no counter changes, just as no contact happens today.

A miss is counted inside the existing collector branch. That branch already requires the brain to be active and below collector.transform.position.y + 0.5f, which is -5 with the collector at -5.5. A brain at y -5.1 that was not crushed is reported to both sides as before, and missed becomes 1.

For the move buttons, Hold is the only way the program presses them, and it is called once per frame for each button. Counting the frames where down is true for moveRight and for moveLeft therefore gives exactly the number of frames each was held. Comparing against the fields keeps Hold's signature as it is. The loop counter frame is local to the for statement, so I copy it into a static field at the top of each iteration. It then holds the number of frames that actually ran when the loop exits.

The summary is printed once, after the win or game-over lines, so those existing lines keep their text and order and the new lines only follow them. Real time comes from the stopwatch Main already starts. Game time is Time.time, formatted like the per-frame lines. The hearts count reuses the same expression as the per-frame summary. The hit rate must not divide by zero. A round with no bullet fired prints "n/a" instead of a percentage. For example, with 0 shots and 0 crushed, the line reads "Hit rate: n/a". With 20 bullets and 15 crushed it reads "Hit rate: 75% (brains crushed per bullet fired)". A big bullet that passes through and crushes two brains can push this above 100%. That is why I word it as crushed per bullet and do not call it accuracy.

I considered making the per-frame line carry these counters instead. But that line is deliberately compared against the previous one so that still frames print nothing. Adding a bullet counter would make almost every frame print, which defeats its purpose. A one-off report at the end is the better fit. I also considered counting bullets in DeliverContacts. But that runs inside Host.Frame before Play, so a bullet fired and switched off between two calls would be missed more often. Checking right after Play is the tighter spot.

The class header describes what Main prints, and the DeliverContacts doc comment describes what DeliverContacts does. Both become incomplete, so I mend them to mention the summary and the tallying.

A test should pin down several things. A round that ends in a game over still prints the summary. The missed count is at least the number of hearts lost, since each lost heart comes from a brain reaching the collector. Crushed never exceeds contacts. Presses are at least as many as the shoot presses that produced bullets. And a round with no bullets prints "n/a" rather than failing.

@@ -4,7 +4,9 @@
  * The load runs BuildScene and then wakes what it made, which also fills the static fields the
  * rest of the class reads, so nothing may read them before the load. Each frame, Host.Frame
  * advances time, runs due Starts, moves bodies, calls DeliverContacts and then the Updates. Play
- * then feeds in input, and Main prints any change in score, hearts or coins.
+ * then feeds in input, and Main prints any change in score, hearts or coins. When the round ends,
+ * Main also prints a summary: frames and time, how long each move button was held, shoot presses,
+ * bullets fired, contacts, brains crushed and missed, hearts left and the hit rate.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 	static Text yourCoins;
 	static Text earnedCoins;
 
+	// Tallies for the summary printed when the round ends.
+	static int frames;
+	static int presses;
+	static int shots;
+	static int contacts;
+	static int crushed;
+	static int missed;
+	static int heldLeft;
+	static int heldRight;
+	// The bullets live at the last check, so a bullet switched on again counts as a new shot.
+	static HashSet<ProjectileScript> flying = new HashSet<ProjectileScript>();
+
 	public static void Main()
 	{
 		PlayerPrefs.SetInt("coins", 50);
@@ -48,8 +62,10 @@
 		// ms a frame.
 		for (int frame = 1; frame < 6000 && !ScoreScript.won && !CollectorScript.gameOver; frame++)
 		{
+			frames = frame;
 			Host.Frame(0.02f);
 			Play();
+			CountShots();
 			string now = "score " + score.text + ", hearts " + hearts.Count(h => h.enabled) + ", coins " + staticTapjoyAdsHelper.gemT.text;
 			// Prints only when the summary differs from the last one, so a still frame adds no
 			// line.
@@ -73,6 +89,8 @@
 		{
 			Console.WriteLine("GAME OVER (game-over screen shown: " + collector.goScreen.activeSelf + ")");
 		}
+
+		PrintSummary(clock.Elapsed);
 	}
 
 	/// <summary>
@@ -253,7 +271,12 @@
 		Hold(moveLeft, dx < -0.1f);
 		// Fires when any brain on screen is within 0.3 horizontally, not only the target.
 		if (above.Any(b => Math.Abs(b.transform.position.x - c.x) < 0.3f))
+		{
+			// A press while the button reloads fires nothing, so presses and shots are counted
+			// apart.
+			presses++;
 			shootButton.ButtonPressed();
+		}
 	}
 
 	static void Hold(MoveButtonScript button, bool down)
@@ -261,9 +284,42 @@
 		// Sent every frame, so a button stays down for exactly the frames in which the condition
 		// holds.
 		button.gameObject.SendMessage(down ? "OnMouseDown" : "OnMouseUp");
-	}
-
-	/// <summary>Unity's physics: a bullet meeting a brain, a brain reaching the collector.</summary>
+		// Hold runs once a frame for each button, so these count the frames it was held.
+		if (down && button == moveRight)
+			heldRight++;
+		else if (down && button == moveLeft)
+			heldLeft++;
+	}
+
+	/// <summary>
+	/// Counts every bullet that is live now but was not at the last check. Pooled bullets switched
+	/// on again count once more, as each is a new shot.
+	/// </summary>
+	static void CountShots()
+	{
+		ProjectileScript[] live = Live<ProjectileScript>("projectile").ToArray();
+		foreach (ProjectileScript bullet in live)
+			if (!flying.Contains(bullet))
+				shots++;
+		flying = new HashSet<ProjectileScript>(live);
+	}
+
+	/// <summary>Prints the tallies of the round, after the win or game-over lines.</summary>
+	static void PrintSummary(TimeSpan real)
+	{
+		Console.WriteLine("Round: " + frames + " frames, " + Time.time.ToString("0.00") + "s game time, " + (real.TotalMilliseconds / 1000).ToString("0.00") + "s real time");
+		Console.WriteLine("Cannon: held left " + heldLeft + " frames, held right " + heldRight + " frames");
+		Console.WriteLine("Shooting: " + presses + " presses, " + shots + " bullets fired, " + contacts + " contacts, " + crushed + " brains crushed");
+		Console.WriteLine("Brains missed: " + missed + ", hearts left: " + hearts.Count(h => h.enabled));
+		// A big bullet can crush more than one brain, so the rate may pass 100%.
+		string rate = shots == 0 ? "n/a" : (100f * crushed / shots).ToString("0") + "% (brains crushed per bullet fired)";
+		Console.WriteLine("Hit rate: " + rate);
+	}
+
+	/// <summary>
+	/// Unity's physics: a bullet meeting a brain, a brain reaching the collector. Also tallies the
+	/// contacts, crushes and misses for the summary.
+	/// </summary>
 	static void DeliverContacts()
 	{
 		// Snapshots both lists, because the messages below can switch brains and bullets off while
@@ -280,12 +336,20 @@
 				// Rechecking the brain makes a brain crushed by one bullet meet no further bullets
 				// in this frame.
 				if (d.x * d.x + d.y * d.y < reach * reach && brain.gameObject.activeInHierarchy)
+				{
 					bullet.gameObject.SendMessage("OnTriggerEnter2D", brain.GetComponent<Collider2D>());
+					contacts++;
+					// A crushed brain is switched off, so one that went inactive here was crushed
+					// by this bullet.
+					if (!brain.gameObject.activeInHierarchy)
+						crushed++;
+				}
 			}
 			// A brain crushed this frame is no longer active, so it never reaches the collector. A
 			// missed one is reported to both sides, as a trigger contact is.
 			if (brain.gameObject.activeInHierarchy && p.y < collector.transform.position.y + 0.5f)
 			{
+				missed++;
 				collector.gameObject.SendMessage("OnTriggerEnter2D", brain.GetComponent<Collider2D>());
 				brain.gameObject.SendMessage("OnTriggerEnter2D", collector.GetComponent<Collider2D>());
 			}
